Defend Boost can only be started as a player move, so an enemy using it would be recorded and counted as if a player had spent the combo. Enemies should be able to cast it on a chosen ally with the same buff, effect, sound and wait, but with enemy-style bookkeeping. Player behaviour must stay the same.

Today the start of Defend Boost does two jobs in one body. It calls setComboDataUse and IncrementComboUsedCount on the caster, then raises the defence of _hitid, starts the defence effect there, plays SE_26 and puts the caster into its combo wait. The second half suits any caster, but the first half is player bookkeeping. Because they are joined, an enemy cannot get the buff without also being logged as having spent a combo. Enemy moves are meant to carry the CHR_USESTS_SPABLON status flag instead of a use count, and nothing in this body sets it.

I split the body at the point where the bookkeeping ends. The shared part becomes _ApplyComboDefendBoost, which takes the caster and the target, and a new EnemyComboDefendBoostStart sets the flag on the caster and then calls it. I considered an "is enemy" parameter on the existing start, but that would put a branch in front of the player bookkeeping and ask for a combo type that the enemy path has no use for. Copying the buff lines into a second method would be worse: the coefficient formula and the literal 3 would then live in two places and could drift apart.

Take caster 12, target 14 and a caster combo rate of 0.3. Under the present lines the only route gives slot 14 a coefficient of 0.7 with the value 3, but it also records and counts a use on slot 12 and leaves the flag unset. Through the enemy start, slot 14 gets the same 0.7 and 3, slot 12 gets the flag, and no use is recorded. For a player caster 2 buffing itself, the order is still record, count, buff, effect, sound, wait, and the result is still true.

Caster and target may be the same slot, since the shared part only indexes by the two ids. The enemy start returns nothing, because there is no refusal to report, and choosing a valid target stays with the caller. Whether GetCharaComboRateA gives a sensible rate for an enemy id still has to be checked, and the enemy move selection probably needs to call the new start before it shows up in battle. A test should pin down that the enemy path sets the flag and leaves the use count alone, that both paths give the target the same coefficient, and that the wait lands on the caster and not on the target.

@@ -971,6 +971,26 @@
 		G_Ring.ChrList[_myid].setComboDataUse(_combo_type, _myid);
 		G_Ring.ChrList[_myid].IncrementComboUsedCount();
 
+		_ApplyComboDefendBoost(_myid, _hitid);
+
+		return true;
+	}
+
+	//敵の忍法
+	public void EnemyComboDefendBoostStart(int tmpmyid, int _hitid)
+	{
+		_EnemyComboDefendBoostStart(tmpmyid, _hitid);
+	}
+
+	private void _EnemyComboDefendBoostStart(int tmpmyid, int _hitid)
+	{
+		G_Ring.ChrList[tmpmyid].setStatusFlag(ChrStatus.CHR_USESTS_SPABLON);
+		_ApplyComboDefendBoost(tmpmyid, _hitid);
+	}
+
+	// Shared by the player and enemy starts: buffs _hitid and makes the caster _myid wait.
+	private void _ApplyComboDefendBoost(int _myid, int _hitid)
+	{
 		// 守備力アップ
 		G_Ring.ChrList[_hitid].SetBuffDefenceupComboCoef((shielded_float)(1 - StageDataManager.Instance.GetCharaComboRateA(_myid, -1)), (shielded_int)3, false);
 		// The effect runs as a coroutine started from this component, at the target's character
@@ -980,8 +1000,6 @@
 
 		// 硬化終了まで待つ
 		G_ChrBall[_myid].SetComboWait();
-
-		return true;
 	}
 
 	// プレイヤーの忍法
